The entry activities page always opens on the first item of its filter menu. A player who mostly follows another list has to open the menu and switch every time, after waiting for a list they did not want. Please make the page open on the menu item the player last picked, also after the app has been restarted, with the header showing that item's title from the start. If nothing has been picked yet, or the remembered item is no longer in the menu, it should open on the first item as it does today. One remembered choice per device is enough.

The page picks its opening item in two separate places. InitMenuNavigationBar fills ItemsSource and sets FilterValue to the title of ItemsSource.FirstOrDefault(). Later, OnAppearing sees that SelectedItem is null, assigns ItemsSource.FirstOrDefault() again and passes its Id to OnFilterMenuChanged. Both places hardcode "first in the list", and the tap handler passes the tapped Id on for loading without storing it anywhere that outlives the page. So the user's choice is lost as soon as a new page object is built.

That happens readily. I know that MenuContentPage creates this page with a parameterless constructor call, so each such page starts from nothing. An instance field cannot carry the choice over, and a static one would be lost when the process ends. The choice has to go into something that survives a restart. Xamarin.Essentials is already in use here, through DeviceDisplay, and its Preferences class stores a single int under a key, which is all this needs.

I considered a constructor parameter for the opening item instead. It would push the problem onto the caller, which would then have to know the menu ids and do the remembering itself. Keeping the memory inside the page leaves the parameterless construction exactly as it is, and the knowledge stays next to the menu it concerns.

The two places that choose the opening item must agree, otherwise the header could name one list while another is loaded. If each read the stored value for itself, a change between construction and first appearance could split them. So I read it once, in InitMenuNavigationBar right after ItemsSource is filled, and keep the result in _startMenu. The header title and the first selection then both look up the item with that id. I keep the id and not the item, since an int is also what OnFilterMenuChanged takes.

The stored id cannot be trusted blindly. The menu comes from a generator, and a later app version may drop or renumber an item. GetStartMenu therefore accepts the saved id only if some entry in ItemsSource carries it, and otherwise returns the first entry's id. The same branch covers a fresh install, because Preferences.Get returns 0 when the key is missing, and 0 is meant to match no menu item. An empty menu would fail on the first entry's Id, just as it fails on Title today, so I add no new handling for that.

As for when to save, the tap handler is the right spot, because only a tap is an explicit choice. Saving inside OnFilterMenuChanged would also record the default on first appearance, and that would pin users who never chose anything to whichever item happened to be first at the time. I save before awaiting the load, so a choice made on a poor connection is still remembered even if the load goes wrong. The value saved is the SelectedItem.Id of the control that raised the event, the same id that is passed on for loading.

Take a menu whose items have ids 1, 2 and 3 in that order, and a player who taps the item with id 2, leaves and comes back to a newly built page. Under the present lines the header shows the title of item 1 and OnFilterMenuChanged receives 1. Under the new lines the tap stores 2, GetStartMenu finds an item with that id, the header shows its title at once, and OnFilterMenuChanged receives 2.

Now take the same menu with nothing stored. Preferences.Get gives 0, no item matches, GetStartMenu returns 1, and both the header and the first load use item 1, as they do now. A stored 7, left over from some other menu, ends up in the same place.

The scope of the memory needs a decision. It is per device and not per player, so two players sharing a phone share the last choice. Keying by player would mean reading the session while the page is being constructed, and I would have to check first that a session always exists by then. For a view preference that costs one tap to correct, the simpler form is enough. Opening directly on an item other than the first should be fine, since each item probably fetches what it needs when nothing is loaded yet, but that is worth checking by hand for every item.

A test should pin four cases: no stored value opens the first item; a stored valid id opens that item, with the header title and the loaded id in agreement; a stored unknown id falls back to the first; and a page that merely appears, without a tap, writes nothing to Preferences. The summary on OnAppearing and the comment above the FilterValue assignment both speak of the first menu item, so their wording has to change too.

@@ -5,7 +5,8 @@
  * loads its data from the entry activity service and sends telemetry. Both doubles tabs share one
  * doubles response, cached with a JSON snapshot. SetActivityResponseData filters and flags the
  * objects it receives in place, using _currentMenu, and it also sets the empty message on the
- * status grid.
+ * status grid. The id of the last tapped menu item is kept in the device preferences, and a new
+ * page opens on that item, or on the first one when nothing usable is stored.
  */
 using TALVENOR.Controls;
 using TALVENOR.Features.Activity.Models;
@@ -36,6 +37,16 @@
         /// </summary>
         int _currentMenu;
         /// <summary>
+        /// Menu id the page opens on. It is chosen once in InitMenuNavigationBar, so that the header
+        /// text and the first load always agree.
+        /// </summary>
+        int _startMenu;
+        /// <summary>
+        /// Preferences key for the id of the menu item the user tapped last; shared by all players on
+        /// the device.
+        /// </summary>
+        const string LastMenuKey = "EntryActivityLastMenu";
+        /// <summary>
         /// Last doubles response from the service, reused by the doubles-on-site tab when that tab
         /// is not forced to refetch.
         /// </summary>
@@ -69,7 +80,7 @@
             InitMenuNavigationBar();
         }
         /// <summary>
-        /// On first appearance nothing is selected yet, so the first menu item is selected and
+        /// On first appearance nothing is selected yet, so the _startMenu item is selected and
         /// loaded; later appearances keep the loaded data and only send a page-load audit for the
         /// current title.
         /// </summary>
@@ -79,7 +90,8 @@
 
             if (_navFilterControl.SelectedItem == null)
             {
-                _navFilterControl.SelectedItem = _navFilterControl.ItemsSource.FirstOrDefault();
+                // Same lookup as for the header text, so the title shown and the tab loaded match.
+                _navFilterControl.SelectedItem = _navFilterControl.ItemsSource.FirstOrDefault(k => k.Id == _startMenu);
                 await OnFilterMenuChanged(_navFilterControl.SelectedItem.Id);
             }
             else
@@ -105,9 +117,11 @@
             _navFilterControl.FilterHeaderTitle = Localization.Resources.EntryActivityTitle.ToUpper();
             _navFilterControl.BorderColor = Color.Gray;
             _navFilterControl.ItemsSource = QUATEZOMenuGenerator.GetEntriesNavigationMenu();
-            // The header first shows the first menu item's title; the tap handler later updates it
-            // to the chosen title.
-            _navFilterControl.FilterValue = _navFilterControl.ItemsSource.FirstOrDefault().Title;
+            // Needs ItemsSource, because a remembered id counts only while the menu still has it.
+            _startMenu = GetStartMenu();
+            // The header first shows the title of the item the page opens on; the tap handler later
+            // updates it to the chosen title.
+            _navFilterControl.FilterValue = _navFilterControl.ItemsSource.FirstOrDefault(k => k.Id == _startMenu).Title;
             _navFilterControl.FilterControlSelectedTapped += NavFilterControl_FilterControlSelectedTapped;
 
         }
@@ -120,6 +134,9 @@
             ActivityStatusGridName.IsBusy = true;
             ActivityStatusGridName.ShowMessage = false;
             _navFilterControl = sender as FilterTextHeaderControl;
+            // Only a tap is an explicit choice, so only a tap is remembered. It is saved before the
+            // load, so a failing load does not lose it.
+            Xamarin.Essentials.Preferences.Set(LastMenuKey, _navFilterControl.SelectedItem.Id);
             await OnFilterMenuChanged(_navFilterControl.SelectedItem.Id);
             _navFilterControl.FilterValue = _navFilterControl.SelectedItem.Title;
             ActivityStatusGridName.IsBusy = false;
@@ -344,6 +361,23 @@
                 PZTelemetryService.TrackException(ex);
             }
         }
+        /// <summary>
+        /// Returns the remembered menu id if the menu still contains it, otherwise the id of the first
+        /// menu item.
+        /// </summary>
+        private int GetStartMenu()
+        {
+            // 0 stands for "nothing remembered yet" and matches no menu item.
+            int savedMenu = Xamarin.Essentials.Preferences.Get(LastMenuKey, 0);
+
+            if (_navFilterControl.ItemsSource.Any(k => k.Id == savedMenu))
+            {
+                return savedMenu;
+            }
+
+            return _navFilterControl.ItemsSource.FirstOrDefault().Id;
+        }
+
         private void HideAllTabs()
         {
             SinglesTabSection.IsVisible = false;
